Every dragon fireball in flight wakes up every 0.2 s to measure how far it has flown, from the moment it launches until it stops. Each wake-up also creates a fresh wait object, so a volley leaves garbage behind while the fight is busiest. Most of these checks cannot succeed, because the fireball is still too close to its start point to be out of range. Please cut the wake-ups and garbage per flight. Fireballs should still stop at the first 0.2 s step past their range, give or take a frame, including after a bladestorm bounce.

While a fireball is not destroyed, CheckMaxDistance compares the squared distance from initialPos with range * range, then yields a new WaitForSeconds(0.2f). It treats all moments of the flight alike. Right after launch the distance is zero and the test cannot succeed, yet the coroutine resumes at the same pace as it does near the limit. Each resume costs a native-to-managed call, a transform read and a small heap allocation, multiplied by the number of fireballs in the air. BossDragonStateMachine holds these behaviours in an array filled from a pool, so several at once is probably the normal case.

The fireball's own launch tells me when a check is pointless. OnEnable pushes it once with direction * speed as a velocity change, so its speed is known from the start. The straight line back to initialPos can never be longer than the path flown. If some distance is left before range, the fireball needs at least that distance divided by its launch speed to get there, and every check before then is certain to fail. I can sleep through those steps and lose nothing.

The smaller step would be to share one wait object and keep polling. That removes the garbage but leaves all the wake-ups, so I only use it for the final stretch, where a 0.2 s wait is still right. Going the other way, a single timer set at launch for the whole flight would be wrong as soon as a character in the bladestorm status sends the fireball back, because it then stays inside range for much longer. Working out the wait afresh at each check handles both cases with one rule.

I keep the sleeps to whole multiples of 0.2 s instead of waking exactly when range could be reached. The present code stops a fireball at the first 0.2 s step past range, and players see where that happens. Rounding down to whole steps keeps the same rhythm, and the last steps are still checked one by one. The comparison itself stays squared, so the limit is the same; the square root is only needed to size the next wait, when the fireball flies on.

Take a range of 10 and a launch speed of 12, which is 2.4 units per step. Today the checks fall at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 s, and the last one sees 12 units, 144 against 100, and destroys the fireball. That is six checks and six wait objects, since the loop yields once more even after Destruction. With the new rule the first check finds four whole steps free and sleeps 0.8 s. The next sees about 9.6 units and takes the shared short wait, and the third, at 1.0 s, stops the fireball. That makes three checks and one new wait object, with the stop at the same step.

Now let the same fireball bounce at 0.5 s, 6 units out. It wakes at 0.8 s, 2.4 units from the start, sleeps three steps, then two, then one, and is stopped at 2.0 s on the far side of its start point. Polling needs eleven checks to reach that same moment; the new rule needs five. The bounce clears the velocity and pushes with -direction * speed, the same speed as at launch, so a sleep already under way when it happens is still safe and needs no restart.

A launch speed of zero would make the division meaningless, so in that case I fall back to the short wait, which is what happens today. When less than two steps remain I also return the shared wait, since rounding down would give one step at most. A fireball that hits something during a long sleep wakes once, finds destroyed set and leaves the loop. After stopping a fireball for distance, the coroutine now ends at once instead of waiting another 0.2 s for nothing.

One assumption still has to be checked: that nothing speeds the fireball up in flight, such as gravity on the prefab's rigidbody. Neither the launch nor the bounce does. If gravity were on, a long first sleep could let a falling fireball overshoot further than now, though it would probably hit the ground first. Real frames also matter a little: each wait resumes on the first frame after its time is up, so fewer waits add up less delay, and a stop may come a few frames earlier than it does now.

A test should pin the stopping step for a straight flight and for a bounced one, using the numbers above, and check that a fireball at exactly its range keeps flying. It should also count the waits yielded in a flight, so that a return to constant polling shows up. The class comment speaks of a check every 0.2 s, which would no longer be true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Drives one pooled dragon fireball. Each activation with a nonzero direction resets its collider,
- * emission and start point, launches it, and checks its flight distance every 0.2 s. A character
+ * emission and start point, launches it, and checks its flight distance on 0.2 s steps, sleeping
+ * through the steps in which the launch speed cannot have carried it past range yet. A character
  * hit takes damage and knockback unless it is in the bladestorm status, which bounces the fireball
  * back. Any other hit, or flying past range, calls Destruction.
  */
@@ -17,6 +18,12 @@
 	private Vector3 tempDir;
 	private bool destroyed;
 	private Vector3 initialPos;
+	// Seconds between two distance checks once the fireball may be about to pass its range.
+	private const float checkInterval = 0.2f;
+	// A wait only carries its duration, so all fireballs can yield the same one.
+	private static readonly WaitForSeconds shortWait = new WaitForSeconds(checkInterval);
+	// Distance covered in one checkInterval at launch speed.
+	private float stepDistance;
 
 	protected override void Awake(){
 		base.Awake();
@@ -32,7 +39,9 @@
 		if(direction != Vector3.zero){
 			initialPos = myTransform.position;
 			myCollider.enabled = true;
-			myRigidbody.AddForce(direction * speed, ForceMode.VelocityChange);
+			Vector3 launchVelocity = direction * speed;
+			myRigidbody.AddForce(launchVelocity, ForceMode.VelocityChange);
+			stepDistance = launchVelocity.magnitude * checkInterval;
 			particleContinuous.emissionRate = particleContinuousER;
 			particleTrail.emissionRate = particleTrailER;
 			destroyed = false;
@@ -42,13 +51,28 @@
 
 	private IEnumerator CheckMaxDistance(){
 		while(!destroyed){
-			// Squared distances avoid a square root; with a range of 10 the fireball stops once
-			// past 100.
-			if((myTransform.position - initialPos).sqrMagnitude > range * range){
+			// The limit is compared squared; with a range of 10 the fireball stops once past 100.
+			// The square root is only taken to size the next wait.
+			float flownSqr = (myTransform.position - initialPos).sqrMagnitude;
+			if(flownSqr > range * range){
 				Destruction();
+				yield break;
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return WaitForNextCheck(Mathf.Sqrt(flownSqr));
 		}
+	}
+
+	// The straight line to initialPos is never longer than the path flown, so the fireball cannot
+	// pass its range before it has covered the remaining distance at launch speed. Only whole
+	// steps are skipped, which keeps the checks on the same 0.2 s rhythm.
+	private WaitForSeconds WaitForNextCheck(float flown){
+		float remaining = range - flown;
+		// Without a launch speed there is nothing to predict from; below two steps there is
+		// nothing to skip.
+		if(stepDistance <= 0f || remaining < stepDistance * 2f){
+			return shortWait;
+		}
+		return new WaitForSeconds(Mathf.Floor(remaining / stepDistance) * checkInterval);
 	}
 
 	protected override void OnCollisionEnter(Collision col){
@@ -60,6 +84,7 @@
 				Destruction();
 			} else {
 				myRigidbody.velocity = Vector3.zero;
+				// Same speed as at launch, so stepDistance and a wait already running stay valid.
 				myRigidbody.AddForce(-direction * speed, ForceMode.VelocityChange);
 			}
 		} else {
